The title of a ZALTALIN parameter node follows the connection only when the connection itself is assigned. If the whole parameter text is replaced, the node keeps the previous connection's name, and a node with no connection has a blank title. The object path is worked out once and never again, so it can also keep an old name.

The stored name should match the connection however the parameters change. A node without a connection should read as the parameter label followed by "(nessuna connessione)", with the saved name still empty. The path should follow the node's current title.

The node title is whatever sits in the attribute's Nome, because GetTitle returns that field directly. In the lines I am working on, Nome is written in two spots: the NomeConnessione setter and Build. SetStrParametri, which replaces the entire parameter text, writes Valore, calls the base class and stops there. The text and the name can therefore drift apart on the same attribute.

Take two members of the connection enumeration and call them Alfa and Beta. A node has Alfa selected, so Nome is "Alfa" and the title is "Alfa". Someone then calls SetStrParametri with a text that selects Beta and with clearCache true. Today Valore holds the Beta text while this override leaves Nome at "Alfa", so the tree names the wrong connection. The base method could in theory assign the property itself, but that is probably not the case.

The second weakness is the empty title. Assigning null to NomeConnessione stores an empty string in Nome, and Build does the same for a fresh attribute whose connection is null. GetTitle passes that empty string on, so the user gets a node with no words beside it, and two such nodes under one parent cannot be told from any other blank entry.

The third is GetPathOggetto. It computes the path on the first call and returns the cached string for good. The path is probably assembled from node titles, so a path requested while the title is "Alfa" still says so after the node has moved to Beta. Correcting the title alone would make that mismatch easier to notice, so the path belongs to the same piece of work.

My approach is to have one private method, AllineaNome, that turns a connection into the stored name, and to use it wherever the name can change. The rule itself stays as it is: the enumeration name when there is a value, an empty string when there is none. The setter and Build each spell that rule out in their own way at present, and a third copy in SetStrParametri would be one too many.

SetStrParametri aligns the name after the base call, not before. The base class has to take in the new text and the clearCache flag first, otherwise NomeConnessione could still answer for the old text. With clearCache false the base class probably keeps what it has already parsed; in that case the title agrees with what NomeConnessione reports, which is the consistent answer for anyone reading both.

The setter needs more care. The base setter most likely writes its text back through SetStrParametri, and that would now trigger an alignment halfway through the assignment, when the getter may still return the previous connection. The setter writes Nome before calling the base, so a nested alignment could put the old name back. I keep that order and raise a flag around the base call, so the nested call leaves the name alone. The flag is lowered in a finally block, so an exception from the base class cannot switch the alignment off for later writes.

I considered moving the name assignment after the base call and doing without the flag. The final name would be right, but any code that reacts during the base assignment would see the old title, whereas now it sees the new one. Keeping the order costs a boolean and a try block, and spares me from having to find out who depends on it.

Another option is to let GetTitle derive its answer from NomeConnessione and ignore Nome. That would fix the display only: the attribute would still be saved with a name that contradicts its text. It would also make every title request depend on parsing. Nome stays the source of the title, and the work goes into keeping it correct.

For the blank case I put the substitute words in GetTitle and not in Nome. If they went into the attribute, a display phrase would be saved as if it were a connection name. With NomeConnessione set to null, Nome is an empty string today and the title is an empty string as well; afterwards Nome is still an empty string and the title is strParametro followed by " (nessuna connessione)". Using strParametro fits, since Build already stores that same label as the attribute's Descrizione. A null Nome gets the same treatment as an empty one.

The path cache stays, but it remembers the title it was computed for. When GetPathOggetto is called with an unchanged title, it returns the stored string as it does now; when the title differs, it computes the path again. I prefer this to clearing the cache from AllineaNome, because Nome can also change without passing through this class's setter, for instance when an undo probably restores the attribute. A renamed ancestor is still not detected, and I leave that limit in place because nothing in this node signals it.

AllineaNome writes only when the name really differs. SetStrParametri may run for parameters that have nothing to do with the connection, and there is no reason to touch Nome again each time. A fresh attribute whose Nome is null still receives the empty string from Build, since null and empty compare as different. Nodes already saved with a mismatched name keep it until their text or connection is next written, so merely opening the tree modifies nothing.

One behaviour has to be checked against the base class: SetStrParametri now reads NomeConnessione straight after the text is stored. If the getter throws on a text with an unknown connection name, the exception would surface there and not at the next read. I do not want to swallow it on a guess, because hiding a malformed text would leave the title wrong without any sign. It is also worth confirming that nothing treats an empty title or the path as an identifier.

A test should use a simple in-memory attribute and pin down a few things. Replacing a text for one connection with a text for another, with clearCache true, must change Nome and the title. Assigning a connection must leave the new name in place even when the base writes its text during the assignment. Assigning null must leave Nome empty while the title carries the label and the phrase. Finally, a path requested before and after a change of connection must be computed for each title, and asking twice with the same title must give the same string.

@@ -1,7 +1,9 @@
 /*
  * Binds the ZALTALIN database parameter object to one string attribute of a profiling tree node.
  * The parameter text is read from and written to the attribute's Valore, and the chosen connection
- * name is copied into its Nome, which is also the node title. Creation starts in DoAzione, which
+ * name is copied into its Nome, whether the connection is assigned directly or the whole text is
+ * replaced. Nome is also the node title; while it is empty the title says that no connection is
+ * chosen, and that wording is never stored. Creation starts in DoAzione, which
  * calls Build(Wrapper) to add a new attribute to the selected node's attribute manager and then
  * opens the wrapper in the form's editor. Undoing, saving and removal are handed to WrapperUtils,
  * and the node used as parent depends on whether the attribute is still new.
@@ -53,6 +55,11 @@
             // when the base class handles the new value and the clearCache flag.
             atr.Valore = val;
             base.SetStrParametri(val, clearCache);
+            // The new text may select another connection, so the name is aligned once the base
+            // class has taken the text in. While the NomeConnessione setter is running the name is
+            // already the right one, and the getter could still return the previous connection.
+            if (!m_SceltaConnessioneInCorso)
+                AllineaNome(NomeConnessione);
         }
 
         public override ParametriDbZALTALIN.TipiConnessione? NomeConnessione
@@ -63,12 +70,38 @@
             }
             set
             {
-                // Keeps the node title in step with the selection. A value is stored by its enum
-                // name, and null is stored as an empty string, so GetTitle then returns an empty
-                // title.
-                atr.Nome = value.HasValue ? value.ToString() : "";
-                base.NomeConnessione = value;
-            }
+                // Keeps the node title in step with the selection. The name is written before the
+                // base call, and the flag stops a nested SetStrParametri from replacing it with
+                // the connection that was selected before.
+                AllineaNome(value);
+                m_SceltaConnessioneInCorso = true;
+                try
+                {
+                    base.NomeConnessione = value;
+                }
+                finally
+                {
+                    m_SceltaConnessioneInCorso = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the NomeConnessione setter is handing the new value to the base class.
+        /// </summary>
+        private bool m_SceltaConnessioneInCorso;
+
+        /// <summary>
+        /// Stores the name of the given connection in the attribute. A value is stored by its enum
+        /// name, and null is stored as an empty string.
+        /// </summary>
+        private void AllineaNome(ParametriDbZALTALIN.TipiConnessione? connessione)
+        {
+            var nome = connessione.HasValue ? connessione.ToString() : "";
+            // Changes to the other parameters also pass through here, so the attribute is written
+            // only when the name is really different.
+            if (atr.Nome != nome)
+                atr.Nome = nome;
         }
 
         public void AttivaEditor(ProfilazioneGerarchicaForm f)
@@ -124,6 +157,10 @@
 
         public string GetTitle()
         {
+            // An empty name means that no connection is chosen. The replacement text is only shown:
+            // the attribute keeps its empty name, so the wording never reaches the saved data.
+            if (string.IsNullOrEmpty(atr.Nome))
+                return ScrivaniaSettings.Torroza.Db.ParametriDbZALTALIN.strParametro + " (nessuna connessione)";
             return atr.Nome;
         }
 
@@ -158,12 +195,22 @@
         }
 
         private string m_PathOggetto;
+        /// <summary>
+        /// Title the node had when m_PathOggetto was computed.
+        /// </summary>
+        private string m_TitoloPathOggetto;
         public string GetPathOggetto()
         {
-            // The path is computed on the first call only, and every later call returns the cached
-            // string.
-            return m_PathOggetto
-                   ?? (m_PathOggetto = WrapperUtils.GetFullPathFromRoot(this));
+            // The cached path is reused as long as the title is the one it was computed for.
+            // Comparing titles also covers a name that changes directly on the attribute, without
+            // passing through this wrapper.
+            var titolo = GetTitle();
+            if (m_PathOggetto == null || m_TitoloPathOggetto != titolo)
+            {
+                m_PathOggetto = WrapperUtils.GetFullPathFromRoot(this);
+                m_TitoloPathOggetto = titolo;
+            }
+            return m_PathOggetto;
         }
 
         [Browsable(false)]
@@ -198,9 +245,9 @@
             var snd = (IStrAttributeManager)selectedStrNode.GetCmp();
             var atr = snd.NewAttribute();
             var wr = new ParametriDbZALTALINWrapper(atr);
-            // Nullable ToString returns the enum name, or an empty string when NomeConnessione is
-            // null, which is the same rule the NomeConnessione setter applies.
-            atr.Nome = wr.NomeConnessione.ToString();
+            // The new attribute is named by the same rule as every later change. Without a
+            // connection the stored name is empty, and GetTitle supplies the text to show.
+            wr.AllineaNome(wr.NomeConnessione);
             atr.Descrizione = ScrivaniaSettings.Torroza.Db.ParametriDbZALTALIN.strParametro;
             // Priority 1 and type "P" are the starting values that every wrapper in this document
             // gives to a new attribute.
